Once a user chooses to ignore a low disk space warning, it stays hidden for as long as the folder remains short of space, and the program cannot bring it back. Let a caller request a check that includes ignored warnings, while ordinary checks stay unchanged.

When the stored path for a folder equals the model's FilePath, CheckAppData sets ignoreWarning to true, and the low disk space branch only proceeds when that variable is false. Nothing the caller can say influences this, because the method takes no arguments. A user who dismissed the warning months ago therefore has no route back to it through the program while the folder stays below its limit and its path stays the same.

I want the caller to decide, so CheckAppData gets an optional boolean, showIgnoredWarnings, defaulting to false. Skipping the ignore lookup altogether would also bring the warning back, but it would lose the assignment of IgnoreLowDiskSpaceWarning, which is what keeps the entry when the settings are rewritten. Merely asking to see the warning would then forget the user's choice. So the model is still marked on a path match, and only the local ignoreWarning depends on the new argument. The dialog probably presents that flag for changing, which still has to be checked in the control.

Take a folder whose stored path matches and whose free space is one below WarningLimit. Today ignoreWarning becomes true and the warning is suppressed. With the argument omitted or false, the same happens. With true, ignoreWarning is false, the warning is due, and IgnoreLowDiskSpaceWarning is still true when it appears. With free space exactly at the limit, the folder counts as enough and the argument makes no difference.

The startup code calls CheckAppData() without arguments and acts on a false result, and it compiles and behaves as before. A caller passing true should expect the return value to reflect an extra dialog, since each dialog shown overwrites the result. Tests should pin both argument values for a matching path below the limit, and confirm that the model remains marked in each case. The comment about the limit also needs to refer to ignoreWarning, since a stored ignore choice no longer always silences the warning.

@@ -173,9 +173,14 @@
 
 
         /// <summary>
-        /// Makes sure that the required folders and subfolders are available
-        /// </summary>
-        internal bool CheckAppData()
+        /// Makes sure that the required folders and subfolders are available. A low disk space
+        /// warning that the user chose to ignore stays hidden unless showIgnoredWarnings is true.
+        /// </summary>
+        /// <param name="showIgnoredWarnings">
+        /// True shows ignored low disk space warnings as well, so that the user can reconsider
+        /// them. Folders with enough space still give no warning.
+        /// </param>
+        internal bool CheckAppData(bool showIgnoredWarnings = false)
         {
             // Starts true and is overwritten by each dialog shown, so the value returned comes
             // from the last dialog; when no dialog is shown it stays true.
@@ -200,7 +205,9 @@
                 {
                     if (kvp.Value.FilePath == ignoreFilePath)
                     {
-                        ignoreWarning = true;
+                        // On request the warning is shown anyway. The model is marked in both
+                        // cases, so showing the warning does not by itself undo the choice.
+                        ignoreWarning = !showIgnoredWarnings;
                         // Marking the model keeps its ignore entry when SaveIgnoreSettings
                         // rewrites the file.
                         kvp.Value.IgnoreLowDiskSpaceWarning = true;
@@ -212,8 +219,8 @@
                     // Checks that all the existing directories exist and if not, creates them
                     System.IO.Directory.CreateDirectory(kvp.Value.FilePath);
                     var freeDiskSpace = NativeMethods.GetDiskFreeSpace(kvp.Value.FilePath);
-                    // E.g. free space one below WarningLimit warns unless ignored, while free
-                    // space exactly at the limit counts as enough.
+                    // E.g. free space one below WarningLimit warns unless ignoreWarning is set,
+                    // while free space exactly at the limit counts as enough.
                     if (freeDiskSpace < kvp.Value.WarningLimit)
                     {
                         if (!ignoreWarning)
